When the terminals text of a border node contains a wire end identifier that cannot be parsed, the read is refused, but only after the entries before the bad one have taken effect. The border node keeps terminals that were just added or renamed, and these never face their nested diagram or get wired. During a merge, identifier fixups stay registered for them as well. A refused read should leave the border node and the parser exactly as they were. Readable text must give the same terminals, diagrams and wiring as today, and the written format must not change.

TryParse splits the property text on ';' and handles each entry completely before it looks at the next one. For one entry it parses the wire end's identifier, registers an identifier fixup if the parse is a merge, takes off the "@k" part, finds or creates the terminal and sets its TerminalIdentifier. Parsing the text and changing the border node therefore happen in the same loop.

That loop also contains a return false, taken when ContentId.TryParse refuses the part after '='. If this happens on the first entry, nothing has been touched yet. If it happens on any later entry, every earlier entry has already been applied to the border node, and nothing undoes that. The method reports failure, with value still null, while its owner has changed.

The leftover state is worse than a shorter list of terminals. RegisterPostParseFixup is called only after the loop, so the early return skips it. Connect, which sets AssociatedDiagram and ConnectedWireableTerminal, never runs for this text. The terminals that were added have a name, but from this read they get neither the diagram they should face nor their wire.

Take the text "left@0=7;right@1=??" on a border node without terminals, and suppose that ContentId.TryParse accepts "7" and refuses "??". Under the present lines the first entry gives the identifier "left", diagram index 0 and a container for 7, and a new BorderNodeTerminal goes in through AddComponent. The second entry then returns false. The border node ends with one terminal called "left", and no post-parse fixup is registered for it.

If the border node already has a terminal called "top", the same text does different damage. existing[0] is that terminal, so it is renamed to "left" before the second entry fails. An existing terminal has lost its identifier because of a read that was refused. In a merge, the container for 7 has also been handed to RegisterIdentifierFixup, although nothing will ever use it.

The cure is to separate the two jobs. I want one step that only turns the text into entries and may fail, and a second step that changes the border node and cannot fail because of the text. The first step fits in a private static method, TryReadEntries, which receives the string and nothing else. Since it has neither the parser nor the border node, it cannot leave a trace in either of them when it returns false.

The other way would be to keep the single loop and undo its work on failure. That means removing the added components, restoring the old identifiers and withdrawing the identifier fixups. The present code shows a way to register a fixup but none to withdraw one, so the undo could well stay incomplete. Skipping the bad entry and carrying on is no better, because it would turn a refused text into an accepted one with a missing wire, which is a different result for the caller.

Between the two steps I need something to hold an entry. The present code uses a KeyValuePair whose value is another KeyValuePair, and Connect reads it back as fixup.Value.Key and fixup.Value.Value. An entry now has to exist before its terminal is known, and a KeyValuePair cannot be completed later. A small private class, TerminalEntry, with TerminalIdentifier, DiagramIndex, WireEnd and a Terminal that is set in the second step, covers both needs. Connect takes these entries directly, with the same checks on the index and on the wire end.

The details of the parsing have to move without any change. '=' is still searched from the end before '@', the identifier after '=' is still trimmed, and an '@' whose tail is not an integer still stays in the terminal identifier with the index at -1. Empty text still gives no entries, so it is accepted, adds nothing and registers no post-parse fixup. Generate is not involved, so the stored format remains what it is.

With the new lines, "left@0=7;right@1=??" makes TryReadEntries return false on its second entry, and TryParse returns false before it reads BorderNodeTerminals. A border node without terminals still has none, and the one with "top" still has "top". For the readable text "left@0=7;right@1", both versions give "left" with index 0 and a container for 7, then "right" with index 1 and no container, and Connect receives both after the parse.

In a merge, the order of calls for a readable text is also kept. The second loop registers the identifier fixup of an entry first and then creates or renames its terminal, entry by entry, as the present loop does. The container that is registered is the same object that Connect reads later. That matters because the reference has to follow the new identifier of its wire end, so I must not copy the identifier out of the container when the entry is read.

Callers should need no change. PropertySerializers builds the serializer with a parameterless constructor and exposes it as BorderNodeTerminalsAllVariableReferenceSerializer, and both the constructor and the overridden signatures stay as they are. What a caller can notice is limited to the refused case: TryParse still returns false with a null value, but the owner is untouched. The class summary describes what a read does, so it should also state this guarantee.

A test should pin down the refused case first, with a good entry followed by a bad one. On an empty border node, the count of BorderNodeTerminals must stay 0. On a border node with one terminal, the identifier must stay the same, and in a merge no identifier fixup may be registered. A second test should read a good text with two entries and check names, order, faced diagrams and wiring, so that splitting the loop is shown to keep the accepted case. Whether the surrounding parser goes on after a false result probably depends on the parse reason and still has to be checked, but an untouched border node is the safer state either way.

@@ -11,6 +11,7 @@
     /// nested diagram of its structure, and "=Id" with the identifier of the wire's end it is wired to, separated by ';'.
     /// A read makes the terminals the border node lacks, in order; once the parse is done each one faces its nested
     /// diagram again and is wired again to the wire's end of that identifier on one of the structure's diagrams.
+    /// A text with a wire's end identifier that cannot be read is refused whole: the border node stays as it was.
     /// Written new: declared in no part; the VI model's variable border nodes (351's shift registers, stacked structure
     /// and flat sequence tunnels, in-place element posers) expose their terminals through it, as nodes do through
     /// <see cref="NodeTerminalsReferenceSerializer"/>.
@@ -20,6 +21,20 @@
         private const char EntrySeparator = ';';
         private const char IdSeparator = '=';
         private const char DiagramSeparator = '@';
+
+        // One terminal as the text describes it; Terminal is set once the whole text is read.
+        private sealed class TerminalEntry
+        {
+            public string TerminalIdentifier { get; set; }
+
+            // The index of the nested diagram the terminal faces, -1 when the text names none.
+            public int DiagramIndex { get; set; }
+
+            // The identifier of the wire's end the terminal is wired to, null when the text names none.
+            public IdContainer WireEnd { get; set; }
+
+            public BorderNodeTerminal Terminal { get; set; }
+        }
 
         /// <inheritdoc />
         public override void Generate(SerializablePropertySymbol symbol, IElementPropertyGenerator generator, object value)
@@ -48,38 +63,20 @@
             {
                 return false;
             }
+            // The whole text is read before anything is changed or registered: a refused text leaves no trace.
+            List<TerminalEntry> entries;
+            if (!TryReadEntries(text, out entries))
+            {
+                return false;
+            }
             var existing = borderNode.BorderNodeTerminals.ToList();
-            var entries = text.Length == 0 ? new string[0] : text.Split(EntrySeparator);
-            var fixups = new List<KeyValuePair<BorderNodeTerminal, KeyValuePair<int, IdContainer>>>();
-            for (int i = 0; i < entries.Length; ++i)
+            for (int i = 0; i < entries.Count; ++i)
             {
                 var entry = entries[i];
-                IdContainer container = null;
-                var idAt = entry.LastIndexOf(IdSeparator);
-                if (idAt >= 0)
+                // A merge gives the merged contents new identifiers: the reference follows its wire end's.
+                if (entry.WireEnd != null && parser.ParseReason == ParseReason.Merge)
                 {
-                    ContentId id;
-                    if (!ContentId.TryParse(entry.Substring(idAt + 1).Trim(), out id))
-                    {
-                        return false;
-                    }
-                    container = new IdContainer(id);
-                    // A merge gives the merged contents new identifiers: the reference follows its wire end's.
-                    if (parser.ParseReason == ParseReason.Merge)
-                    {
-                        parser.RegisterIdentifierFixup(container);
-                    }
-                    entry = entry.Substring(0, idAt);
-                }
-                int diagramIndex = -1;
-                var diagramAt = entry.LastIndexOf(DiagramSeparator);
-                if (diagramAt >= 0 && int.TryParse(entry.Substring(diagramAt + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out diagramIndex))
-                {
-                    entry = entry.Substring(0, diagramAt);
-                }
-                else
-                {
-                    diagramIndex = -1;
+                    parser.RegisterIdentifierFixup(entry.WireEnd);
                 }
                 var terminal = i < existing.Count ? existing[i] : null;
                 if (terminal == null)
@@ -87,12 +84,12 @@
                     terminal = new BorderNodeTerminal();
                     borderNode.AddComponent(terminal);
                 }
-                terminal.TerminalIdentifier = entry;
-                fixups.Add(new KeyValuePair<BorderNodeTerminal, KeyValuePair<int, IdContainer>>(terminal, new KeyValuePair<int, IdContainer>(diagramIndex, container)));
+                terminal.TerminalIdentifier = entry.TerminalIdentifier;
+                entry.Terminal = terminal;
             }
-            if (fixups.Any())
+            if (entries.Any())
             {
-                parser.RegisterPostParseFixup((element, services) => Connect(element as BorderNode, fixups));
+                parser.RegisterPostParseFixup((element, services) => Connect(element as BorderNode, entries));
             }
             value = borderNode.BorderNodeTerminals.ToList();
             return true;
@@ -115,8 +112,43 @@
             return (value as IEnumerable<Terminal>)?.OfType<BorderNodeTerminal>() ?? Enumerable.Empty<BorderNodeTerminal>();
         }
 
+        // Reads the entries of the text, in order; false when the identifier of a wire's end cannot be read.
+        private static bool TryReadEntries(string text, out List<TerminalEntry> entries)
+        {
+            entries = new List<TerminalEntry>();
+            var parts = text.Length == 0 ? new string[0] : text.Split(EntrySeparator);
+            foreach (var part in parts)
+            {
+                var identifier = part;
+                IdContainer wireEnd = null;
+                var idAt = identifier.LastIndexOf(IdSeparator);
+                if (idAt >= 0)
+                {
+                    ContentId id;
+                    if (!ContentId.TryParse(identifier.Substring(idAt + 1).Trim(), out id))
+                    {
+                        return false;
+                    }
+                    wireEnd = new IdContainer(id);
+                    identifier = identifier.Substring(0, idAt);
+                }
+                int diagramIndex = -1;
+                var diagramAt = identifier.LastIndexOf(DiagramSeparator);
+                if (diagramAt >= 0 && int.TryParse(identifier.Substring(diagramAt + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out diagramIndex))
+                {
+                    identifier = identifier.Substring(0, diagramAt);
+                }
+                else
+                {
+                    diagramIndex = -1;
+                }
+                entries.Add(new TerminalEntry { TerminalIdentifier = identifier, DiagramIndex = diagramIndex, WireEnd = wireEnd });
+            }
+            return true;
+        }
+
         // Each terminal faces its nested diagram again, then is wired to its wire's end on one of the structure's diagrams.
-        private static void Connect(BorderNode borderNode, IEnumerable<KeyValuePair<BorderNodeTerminal, KeyValuePair<int, IdContainer>>> fixups)
+        private static void Connect(BorderNode borderNode, IEnumerable<TerminalEntry> entries)
         {
             var structure = borderNode?.Structure;
             if (structure == null)
@@ -125,15 +157,15 @@
             }
             var nestedDiagrams = structure.NestedDiagrams.ToList();
             var wireEnds = structure.RelatedDiagrams.SelectMany(diagram => diagram.Wires).SelectMany(wire => wire.Terminals).ToList();
-            foreach (var fixup in fixups)
+            foreach (var entry in entries)
             {
-                var terminal = fixup.Key;
-                int diagramIndex = fixup.Value.Key;
+                var terminal = entry.Terminal;
+                int diagramIndex = entry.DiagramIndex;
                 if (diagramIndex >= 0 && diagramIndex < nestedDiagrams.Count)
                 {
                     terminal.AssociatedDiagram = nestedDiagrams[diagramIndex];
                 }
-                var container = fixup.Value.Value;
+                var container = entry.WireEnd;
                 var wireEnd = container == null ? null : wireEnds.FirstOrDefault(end => end.Identifier == container.Identifier);
                 if (wireEnd != null && wireEnd.ConnectedTerminal == null)
                 {
